The registered players list is supposed to relay every change on a listed player exactly once, but it does not always do so. If the same player is added twice, that player's handler is attached twice, and each change raises every notification twice. The list is also marked serializable, but a deserialized list probably relays nothing, because its players never get subscribed again. Each listed player should produce one relayed notification per change, however it came into the list, and removing one of several entries for a player should not silence the others.

Today the list keeps its subscriptions in step with the collection through OnCollectionChanged. The handler is detached from everything in e.OldItems and attached to everything in e.NewItems. Subscribe uses a plain +=, and Unsubscribe uses a plain -=. Nothing checks whether the player is already subscribed or whether it is still listed somewhere else. The subscriptions therefore count occurrences, not players.

That counting shows up as soon as a player is listed more than once. Nothing stops that: AddPlayer just calls Add. Take a list holding one player p, and add p again. Under the present lines p now carries two ContainedElementChanged handlers. One change to one of p's properties then raises the collection's PropertyChanged twice and two Reset notifications. Anything bound to the list refreshes twice for one edit. If one copy is removed, one handler goes away, and the count happens to come out right again. It also only works while every path into the list goes through OnCollectionChanged.

Deserialization does not go through OnCollectionChanged. The class is [Serializable], and the tournament code keeps one of these lists as CompositePlayers and builds one while saving. When a formatter restores it, the item list is filled directly and no CollectionChanged is raised, so Subscribe never runs for the restored players. The event on Player is probably marked non-serialized, as is usual for a serializable notifier. In that case the restored players have no handler at all, and the list stays silent about every later change. If the event is serialized, the restored delegates point back into the restored list. I cannot rule either case out from here, so the fix must be correct in both.

Both problems share one cause: the number of handlers on a player depends on history rather than on whether the player is in the list. The fix I want makes attaching idempotent and makes detaching depend on membership. To attach, I first remove the handler and then add it, so a player ends up with exactly one handler however many times it is attached. To detach, I only unsubscribe a player from OldItems if it no longer appears in the list. By the time OnCollectionChanged runs, the base collection has already changed, so checking membership there tells me whether another entry for the same player remains. I check membership by reference, not with Contains. Contains goes through Player.Equals, which may be overridden, and an equal but distinct player carries its own event. For the restore path I add an [OnDeserialized] callback that attaches every listed player. Because attaching is idempotent, it leaves one handler whether or not the delegates survived serialization. That needs a using for System.Runtime.Serialization. I name the callback something other than OnDeserialized so it cannot be confused with any private callback of the base class.

I rejected two other approaches. One is to refuse duplicates in AddPlayer. That changes what callers get today, since adding a player twice currently succeeds, and it would still leave the deserialization gap open. The other is a dictionary of occurrence counts. That keeps more state, and the state would have to be rebuilt after deserialization anyway, whereas the -=/+= pair and a membership scan need no state at all. The scan is linear, but a tournament's player list is small and the scan only runs on removals, moves and replacements.

Move and Replace still behave correctly. For a Move, the player is in both OldItems and NewItems and is still listed, so Unsubscribe leaves it alone and Subscribe leaves it with one handler. A Replace of a slot with the same player gives the same result. A Replace that drops a player listed only in that slot detaches it, because it is no longer listed. ClearItems already detaches every player before clearing, and a -= on a player with no handler does nothing, so duplicates there cause no trouble. A null player would fail in Subscribe today, and it still fails the same way. The Reset that ContainedElementChanged raises through the null argument is unaffected.

Here is the same example under the new lines. With p added twice, p has one handler, and a change to one of its properties raises one PropertyChanged and one Reset. After one copy is removed, p is still listed, so it keeps its handler. After the second copy is removed, p is detached and further changes raise nothing. A deserialized list holding players a and b gives each of them one handler, so a change on a raises one notification.

The doc comment on OnCollectionChanged currently says old items are unsubscribed before new ones are subscribed. That stops being true once detaching depends on membership, so I rewrite it. The header comment also needs to say that duplicates and restored lists are covered.

A test should cover four things. Adding the same player twice and changing one of its properties must give exactly one CollectionChanged Reset. Removing one of the two copies must leave notifications working. Removing both must stop them. Round-tripping a list through a binary formatter must leave each player relaying exactly one notification per change.

@@ -1,13 +1,15 @@
 /*
  * Holds the registered players as an observable collection and relays each player's own property
- * changes. Adding or removing a player subscribes or unsubscribes its PropertyChanged handler. A
- * change on any contained player then raises the collection's PropertyChanged and a Reset
- * collection notification.
+ * changes. Every listed player carries exactly one PropertyChanged handler, however many times it
+ * is listed and also after deserialization; a player is unsubscribed once no entry for it remains.
+ * A change on any contained player then raises the collection's PropertyChanged and a Reset
+ * collection notification, once per change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace PokerLibrary
 {
@@ -28,9 +30,10 @@
         }
 
         /// <summary>
-        /// For a Move or Replace, the old items are unsubscribed before the new ones are
-        /// subscribed, so a player that appears in both lists keeps exactly one handler. A null
-        /// argument, as passed by ContainedElementChanged, is turned into a Reset.
+        /// Old items are unsubscribed only when the player is no longer listed, and new items are
+        /// subscribed idempotently, so a player moved, replaced by itself or listed several times
+        /// keeps exactly one handler. A null argument, as passed by ContainedElementChanged, is
+        /// turned into a Reset.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -57,18 +60,52 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Attaches the relay handler to each player. A player that is already subscribed, for
+        /// instance because it is listed more than once, still ends up with a single handler.
+        /// </summary>
         private void Subscribe(System.Collections.IList iList)
         {
             if (iList != null)
                 foreach (Player notifyObj in iList)
-                    notifyObj.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ContainedElementChanged);
+                    Attach(notifyObj);
         }
 
+        /// <summary>
+        /// Detaches the relay handler only from players that are no longer listed, so removing
+        /// one of several entries for the same player does not silence the entries that remain.
+        /// </summary>
         private void Unsubscribe(System.Collections.IList iList)
         {
             if (iList != null)
                 foreach (Player notifyObj in iList)
-                    notifyObj.PropertyChanged -= ContainedElementChanged;
+                    if (!IsListed(notifyObj))
+                        notifyObj.PropertyChanged -= ContainedElementChanged;
+        }
+
+        private void Attach(Player p)
+        {
+            p.PropertyChanged -= ContainedElementChanged;
+            p.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ContainedElementChanged);
+        }
+
+        private bool IsListed(Player p)
+        {
+            foreach (Player listed in this)
+                if (ReferenceEquals(listed, p))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Deserialization restores the items without raising CollectionChanged, so each listed
+        /// player is given its single relay handler here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSubscriptions(StreamingContext context)
+        {
+            foreach (Player p in this)
+                Attach(p);
         }
 
         private void ContainedElementChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
